Validating is the only way to learn whether a validation would do anything in the current mode. It translates warriors, empties selections, raises refusal anomalies and plays the receive sound, even when nobody qualifies. Callers such as a command or a button need to ask beforehand how many warriors a validation would process right now. Asking must leave everything as it is: no transfer, no selection change, no anomaly, no sound, no refresh. Warriors who would be refused at embarquement must not be counted. The answer must always follow the rules validation itself applies, and validating must behave exactly as it does today.

Validate does two jobs in one pass today. For each virtualized warrior it decides whether the current mode applies, and as soon as the answer is yes it acts: EBQ_TranslaterIn, DB_DetranslaterOut, TSL_TranslaterIn or LancerDetranslation, usually followed by a Remove on the matching selection. The decision never leaves the method. It returns void, and its own summary says the mode sound and the navskid button refresh follow whether or not any warrior was processed, so even afterwards a caller has no direct answer.

That matters for anything that wants to speak before it acts. A terminal command can validate the skid transfer, and with the present method it cannot tell the player that nobody is ready without first running the whole thing. The length of a selection list is no substitute: in nothing mode the test is whether the warrior stands on an embarking pod, and in embarquement a selected warrior can still be refused for DNA state, for being unconscious or supersmoked, or for having been translated already in this time unit.

The obvious route is a separate counting method that repeats the conditions. I reject it because the conditions differ per mode and the embarquement branch adds three ordered refusals; a second copy would drift the first time someone adjusts one of them. Pulling the conditions out into predicates avoids the copy, but the refusals are interleaved with their anomalies, so that would mean rewriting most of the switch for a small feature. Running the same walk with a flag that withholds the effects keeps one set of rules and touches little.

I also consider turning Validate itself into a method that returns an int and takes an optional flag. Plain call statements would survive that, but a place that hands Validate over as a void delegate would stop compiling, and a method named Validate that sometimes validates nothing reads badly. So Validate keeps its signature and its void return and delegates to a private walk, ParcourirValidation, while a public CompterValidables runs the same walk as a simulation. The walk works from listeLG, and confirmedLW plays no part in it, so I do not pass that list on; giving it a meaning would be a different change.

Inside the walk, the counter goes up once the warrior has passed every test of its mode, and a simulation then leaves the case before the action and before the Remove. In embarquement the increment has to come after the three refusals. Each refusal still ends in continue, so a refused warrior is never counted, and only the anomaly call is held back when simulating. The order of the refusals stays as it is, which keeps the choice of anomaly the same in a real run.

Take embarquement with two warriors who both meet the outer condition and are in tslSelection. The first has adnState at Adn_None, is conscious, is not supersmoked and has not been translated in this time unit; the second has translatedOnceDuringTimeUnit set to true. Under the present lines the only thing to call is Validate, which translates the first, removes it from tslSelection, raises skidTrans_ebq for the second and plays the receive sound. Under the new lines the count gives 1 with tslSelection still holding both, and a later Validate does precisely what it does today.

In nothing mode, with three virtualized warriors of whom one stands on an embarking pod, the count is 1 and EBQ_TranslaterIn is not called. With none on a pod it is 0, whereas Validate would still play skTransEbqReceive. A mode that has no case in the switch also gives 0, since the counter starts there and nothing raises it.

Debarquement needs a decision. The existing comment says the return value of LancerDetranslation is ignored and that the warrior leaves dtlSelection even when a power or pod check blocks the detranslation. Validate therefore processes that warrior, and I count it on the same terms, stating so in the summary. Guessing at the outcome would mean copying those checks, which is the duplication I want to avoid.

Everything after the loop is an effect as well: DetectDisponibles for dtl, the receive sounds and the refresh of the navskid buttons. A simulation has to return before the first of them, so the early return sits directly after the loop. The queries used in the conditions, such as IsInSkidbladnirOrNavskid and IsOnEmbarkingPod, are probably free of side effects, but that still has to be checked, because they may now run more often.

A test should pin the embarquement pair above, including that both warriors stay selected and no anomaly appears while counting. It should also check that counting twice gives the same number, that an unhandled mode gives 0, and that Validate after a count leaves the same selections and plays the same sound as Validate alone. The remark about removals being safe during the loop moves to the walk's own summary, since that is where the loop now lives.

@@ -721,12 +721,34 @@
         /// <summary>
         /// Applies the current mode to every virtualized warrior in LyokoGuerrier.listeLG.
         /// Non-virtualized warriors are skipped before the mode switch. Warriors that are processed
-        /// are removed from their selection list. Removing them is safe inside this loop because
-        /// the loop enumerates listeLG, not the selection. One mode sound and a navskid button
-        /// refresh follow, whether or not any warrior was processed.
+        /// are removed from their selection list. One mode sound and a navskid button refresh
+        /// follow, whether or not any warrior was processed.
         /// </summary>
         public void Validate(List<LyokoGuerrier> confirmedLW)
         {
+            ParcourirValidation(false);
+        }
+
+        /// <summary>
+        /// Returns how many warriors Validate would process right now in the current mode, without
+        /// any transfer, selection change, anomaly, sound or refresh. Warriors refused in
+        /// embarquement are not counted. In debarquement a warrior counts even if a power or pod
+        /// check would block it, because Validate drops it from dtlSelection all the same.
+        /// </summary>
+        public int CompterValidables()
+        {
+            return ParcourirValidation(true);
+        }
+
+        /// <summary>
+        /// The walk shared by Validate and CompterValidables, so both follow the same rules. It
+        /// returns the number of warriors processed, or that would be when _simulation is true.
+        /// Removing warriors is safe inside this loop because the loop enumerates listeLG, not the
+        /// selection.
+        /// </summary>
+        private int ParcourirValidation(bool _simulation)
+        {
+            int nbTraites = 0;
             foreach (LyokoGuerrier gr in LyokoGuerrier.listeLG)
             {
                 if (!gr.IsVirt())
@@ -738,6 +760,9 @@
                     case SkidTransMode.nothing:
                         if (!gr.GetGuide(false).skidPodProfile.IsOnEmbarkingPod())
                             continue;
+                        nbTraites++;
+                        if (_simulation)
+                            break;
                         EBQ_TranslaterIn(gr);
                         break;
                     case SkidTransMode.translation:
@@ -746,6 +771,9 @@
                         // in the list.
                         if (!gr.IsTranslatedOnReplika() && gr.IsInSkidbladnirOrNavskid(true) && dbqSelection.Contains(gr))
                         {
+                            nbTraites++;
+                            if (_simulation)
+                                break;
                             DB_DetranslaterOut(gr);
                             dbqSelection.Remove(gr);
                         }
@@ -756,22 +784,29 @@
                             // The three refusals are checked in order: DNA state, then unconscious
                             // or supersmoked, then already translated during this time unit. The
                             // first refusal raises its anomaly and continues, which skips the
-                            // Remove, so the warrior stays selected.
+                            // Remove, so the warrior stays selected. A simulation applies the same
+                            // refusals silently and leaves the warrior out of the count.
                             if (gr.dnaProtocols.adnState != GDTDNAProtocols.ADNState.Adn_None)
                             {
-                                CompositeAnomaly(AnomalyString.skidTrans_adn);
+                                if (!_simulation)
+                                    CompositeAnomaly(AnomalyString.skidTrans_adn);
                                 continue;
                             }
                             if (gr.IsUnconscious() || gr.GetGuide(false).IsSupersmoked())
                             {
-                                CompositeAnomaly(AnomalyString.maitrise_inconscient_fmt);
+                                if (!_simulation)
+                                    CompositeAnomaly(AnomalyString.maitrise_inconscient_fmt);
                                 continue;
                             }
                             if (gr.translatedOnceDuringTimeUnit)
                             {
-                                CompositeAnomaly(AnomalyString.skidTrans_ebq);
+                                if (!_simulation)
+                                    CompositeAnomaly(AnomalyString.skidTrans_ebq);
                                 continue;
                             }
+                            nbTraites++;
+                            if (_simulation)
+                                break;
                             TSL_TranslaterIn(gr);
                             tslSelection.Remove(gr);
                         }
@@ -782,12 +817,18 @@
                         // detranslation.
                         if (gr.IsTranslatedOnReplika() && dtlSelection.Contains(gr))
                         {
+                            nbTraites++;
+                            if (_simulation)
+                                break;
                             LancerDetranslation(gr, DetranslationType.NONE);
                             dtlSelection.Remove(gr);
                         }
                         break;
                 }
             }
+            // A simulation stops here: everything below changes state, plays a sound or refreshes.
+            if (_simulation)
+                return nbTraites;
             // Availability is recomputed only after a dtl validation.
             if (skidTransMode == SkidTransMode.dtl)
                 DetectDisponibles();
@@ -809,6 +850,7 @@
                     break;
             }
             graph.UpdateNavskidButtonsStatus();
+            return nbTraites;
         }
 
         #endregion
